When a user has none of the permissions accepted by an endpoint guarded by HasAnyGeneralAccessFilter, the answer is a bare forbidden result. A client cannot tell its user which permission to request, and support staff have to read the controller source to find out. A signed-in user who is denied should get a 403 JSON problem response that lists the accepted permissions, both as readable text and as an `acceptedPermissions` array. This response replaces the authentication scheme's own forbid handling in that case. Callers who are not signed in, and endpoints that name no permissions, must keep today's answer.

On denial, the filter sets `context.Result` to a `new ForbidResult()` and nothing more. That result hands the response over to the authentication scheme, which decides what the client sees. With a bearer scheme this is typically a 403 with an empty body, and with a cookie scheme it is typically a redirect to an access-denied page. In neither case does the response mention a permission, although the filter holds the full list in `supportedPermissions`. The one component that knows why the request was refused therefore keeps the reason to itself.

The natural place for the explanation is the point where the denial is decided, so I move the choice of result into a private method, `CreateDeniedResult`, which receives the identity. For an authenticated identity and a non-empty list it builds a `ProblemDetails` with status 403, the title "Forbidden" and a detail sentence naming the permissions. It also puts the same list into the problem's extensions under `acceptedPermissions`. The sentence is for people, and the array spares client code from parsing it. The key is a constant, because clients will depend on that exact spelling.

I considered keeping `ForbidResult` and sending the list in a response header. That would leave the scheme's handling intact, but header values are awkward for arbitrary permission names, and browser clients on another origin only see headers that are explicitly exposed. I also considered `ObjectResult`, which goes through content negotiation. An application that is strict about the `Accept` header could then turn the 403 into a 406. `JsonResult` with an explicit status code and the content type `application/problem+json` always gives the same answer. The price is that the scheme's forbid handling, including any redirect or custom event, no longer runs for these denials. For a REST API I find that acceptable, and the task asks for it openly.

Two cases deliberately keep `ForbidResult`. An identity can be present without being authenticated, and such a caller gains nothing from a list of permissions to request, since signing in comes first. The other case is a filter created without permission names: the list is empty, so there is nothing useful to say, and a problem response with an empty array would only confuse the client. One condition at the top of the new method covers both cases.

Take a signed-in user who is denied by a filter holding "Orders.Read" and "Orders.Admin". Today the result is a plain `ForbidResult` that carries neither name. With the change it is a `JsonResult` with status 403, the detail "This operation requires any of the permissions 'Orders.Read', 'Orders.Admin'." and an `acceptedPermissions` array with both names in their declared order. If the filter holds only "Orders.Read", the detail becomes "This operation requires the permission 'Orders.Read'.", because "any of" reads oddly for a single entry. The summary of the authorization method already says that any one of the permissions is enough, so the plural wording matches the rule as documented.

The constructor keeps its signature. That matters because `HasAnyGeneralAccessAttribute` passes `typeof(HasAnyGeneralAccessFilter)` to its base class, so the filter is probably constructed by the framework from arguments that the attribute supplies. The decision whether to deny is not affected either; only the result assigned inside the `!isAllowed` branch differs. The summary should now say what a denied user receives, since "a forbidden status" alone no longer tells the whole story. The `Extensions` property of `ProblemDetails` needs ASP.NET Core 2.2 or later, so the project's target version still has to be checked.

Tests should pin down the denied result for a signed-in user with one permission and with several, checking the status code, the content type, the detail text and the array contents. Two more should assert that a `ForbidResult` still comes back for an unauthenticated identity and for an empty permission list. An allowed user should still leave `context.Result` unset. Any existing test that expects `ForbidResult` for a signed-in user with named permissions will have to follow the new behaviour.

@@ -1,7 +1,10 @@
 namespace Dratavo.DorriRo.Framework.RestApi.Security
 {
     using System;
+    using System.Linq;
+    using System.Security.Principal;
     using System.Threading.Tasks;
+    using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.AspNetCore.Mvc.Filters;
     using Dratavo.DorriRo.Framework.Security.Extensions;
@@ -13,6 +16,8 @@
     /// </summary>
     public class HasAnyGeneralAccessFilter : IAsyncAuthorizationFilter
     {
+        private const string AcceptedPermissionsKey = "acceptedPermissions";
+
         private readonly string[] supportedPermissions;
         private readonly IAccessControlService accessControlService;
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Checks if the user is authorized or not, depending if the user has any of the general access permission.
-        /// if it is not authorized it returns a forbidden status.
+        /// if it is not authorized it returns a forbidden status,
+        /// which tells a signed-in user the permissions that would give access.
         /// </summary>
         /// <param name="context">The authorization filter context.</param>
         /// <exception cref="ArgumentNullException">Authorization context is null.</exception>
@@ -58,8 +64,38 @@
 
             if (!isAllowed)
             {
-                context.Result = new ForbidResult();
+                context.Result = this.CreateDeniedResult(principal.Identity);
             }
+        }
+
+        /// <summary>
+        /// Creates the result for a user that has none of the supported permissions.
+        /// </summary>
+        /// <param name="identity">The identity that was denied.</param>
+        /// <returns>A problem response naming the permissions, or a plain forbid result if there is no signed-in user or no permission to name.</returns>
+        private IActionResult CreateDeniedResult(IIdentity identity)
+        {
+            if (!identity.IsAuthenticated || this.supportedPermissions.Length == 0)
+            {
+                return new ForbidResult();
+            }
+
+            var names = string.Join(", ", this.supportedPermissions.Select(permission => $"'{permission}'"));
+            var problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status403Forbidden,
+                Title = "Forbidden",
+                Detail = this.supportedPermissions.Length == 1
+                    ? $"This operation requires the permission {names}."
+                    : $"This operation requires any of the permissions {names}.",
+            };
+            problem.Extensions[AcceptedPermissionsKey] = this.supportedPermissions;
+
+            return new JsonResult(problem)
+            {
+                StatusCode = StatusCodes.Status403Forbidden,
+                ContentType = "application/problem+json",
+            };
         }
     }
 }
